Both panels on the review page work out their size with running totals that add a gap only once the total is above zero, and the tile panel finds its rows by index arithmetic. This is hard to follow, and it counts gaps differently from the arrange side: a first child of zero size gets no gap when measured, but does when the line's fit is checked again. Make sizing read plainly and use one gap rule in both panels, counting every child. Panels with such a zero-size start may then ask for one gap more; all other layouts must stay as they are.

Both panels have to answer the same small question several times: how much length do some sizes take with a gap between neighbours? Today the answer is written in two styles. The unbounded width of the tile panel and the fit check in the arrange pass of DoneProLinePanel use a sum plus spacing times the count less one. The tile height, and the width and stacked height of DoneProLinePanel, use a running total with a test such as width > 0 to decide whether a gap is due.

That test is the awkward part. It uses the total as a stand-in for "this is not the first item", which holds only while the items before it have some size. If the first child is zero wide, the total is still zero when the second one arrives, and the gap is dropped. The count-based form includes it. So the comment in the arrange pass that promises the same spacing rule as measure is not quite true today.

A concrete case shows it. Take two children in DoneProLinePanel, the first 0 by 0 and the second 80 wide and 20 high, with 85 available. Measure gets a width of 80, decides that one line fits and asks for 80 by 20. If the panel is then arranged at 85 wide, the fit check computes 0 + 80 + 8 = 88, finds that too wide and stacks. The two passes pick different layouts for the same children.

With one rule, measure gets 88 as well, sees that it exceeds 85 and returns 85 wide and 0 + 20 + 8 = 28 high. Arrange reaches the same 88 and stacks too. For ordinary children nothing moves: 120 and 80 take 208 under both forms, so in 200 they stack and in 208 or more they share a line. The comparison stays a less-than-or-equal, so an exact fit still counts as fitting.

I want the rule to live in one place, so I add a small static helper, DoneSpan.Of, which takes the sizes and the spacing. The spacing has to be a parameter because the tile panel uses DoneTileLayouts.Spacing while DoneProLinePanel has its own Spacing. Copying the formula into each sum would also work, but then five expressions would have to be kept equal by eye, which is how the present difference can slip in. I choose the count-based form because the arrange check and the unbounded tile width already use it. Skipping zero-size children altogether would be a different layout rule and would change where things land, so I leave that alone.

The second awkward idiom is the row handling in the tile panel. Measure walks a flat index and closes a row when i % columns hits the last column or the child is the last one, resetting rowHeight by hand. Arrange walks the same rows with Skip and Take from a moving start. Children.Chunk(columns) says directly what both mean: full rows in order, with a shorter one at the end if the count does not divide evenly. Children already goes through LINQ operators here, so no new import is needed, though Chunk needs .NET 6 or later, which a WinUI project of this style probably targets.

Five tiles in two columns give the rows {0,1}, {2,3} and {4} under the modulo test and under Chunk alike. Measure collects one height per row, three in all, and the total is their sum plus two spacings, as it is now. The cell width is computed before the loop and is untouched, so each tile is still measured at the same width, in the same order. The visible difference is limited to a first row of zero height: with two rows of 0 and 40, the present total is 40, and the new one is 40 plus one spacing. I expect real tiles never to be that flat, but the result should still be stated.

Empty panels need care. Chunk yields nothing for no children, so the row maximum is never taken over an empty row, and the helper returns 0 because the gap count is held at zero or more. In DoneProLinePanel the one-line height is a maximum over all children, and Max on an empty list of doubles throws, where the old accumulation simply stayed at 0. DefaultIfEmpty before Max keeps that 0. The tile panel needs at least one column for Chunk to accept the size; the existing division by columns relies on a nonzero count too, but the lower bound is worth confirming in Columns.

Callers see no difference in shape. DoneWindow casts Tiles.ItemsPanelRoot to DoneTilePanel, and the generated XAML type information refers to DoneProLinePanel, so both type names stay as they are, and the helper is internal. Neither the layout choice nor the values passed to it change.

Tests should pin the sum first: no sizes give 0, a single size gives itself with no gap, 120 and 80 with 8 give 208, and 0 and 80 with 8 give 88. Whether a test project can reach an internal type of the app still has to be checked. On the panels themselves, which probably need a UI thread, the useful cases are the zero-size first child at 85 wide, where measure must ask for 28 high, an empty panel asking for 0 by 0, and five tiles in two columns.

@@ -2,7 +2,8 @@
  * Lays out the review page and adapts its items for binding. DoneTilePanel measures each tile at
  * its natural width, asks DoneTileLayouts.Choose for a row, grid or column layout, and then
  * measures again at the chosen cell width. Arrange uses the Layout stored by the last measure, so
- * the two must agree. DoneProLinePanel puts its children on one line or stacks them. The item
+ * the two must agree. DoneProLinePanel puts its children on one line or stacks them. Both panels
+ * add up sizes and the gaps between them through DoneSpan, so every pass counts alike. The item
  * classes add spoken names and automation ids, and DoneNative shows a window topmost without
  * taking focus.
  */
@@ -36,25 +37,23 @@
         var columns = Columns;
         // Unbounded width falls back to the tiles side by side. For example, tiles of 100, 120 and
         // 90 need 310 plus two spacings.
-        var width = double.IsInfinity(availableSize.Width) ? widths.Sum() + DoneTileLayouts.Spacing * Math.Max(0, widths.Count - 1) : availableSize.Width;
+        var width = double.IsInfinity(availableSize.Width) ? DoneSpan.Of(widths, DoneTileLayouts.Spacing) : availableSize.Width;
         // The cell width is the width left after the gaps between columns, divided equally. For
         // example, 400 wide in the grid gives (400 − Spacing) / 2 per tile.
         var cell = (width - DoneTileLayouts.Spacing * (columns - 1)) / columns;
-        double height = 0, rowHeight = 0;
-        for (var i = 0; i < Children.Count; i++)
-        {
-            Children[i].Measure(new Size(cell, double.PositiveInfinity));
-            rowHeight = Math.Max(rowHeight, Children[i].DesiredSize.Height);
-            // A row closes at its last column or at the last child. For example, five tiles in the
-            // grid make rows {0,1}, {2,3} and {4}, and every row after the first adds one spacing.
-            if (i % columns == columns - 1 || i == Children.Count - 1)
-            {
-                height += rowHeight + (height > 0 ? DoneTileLayouts.Spacing : 0);
-                rowHeight = 0;
-            }
+        var rowHeights = new List<double>();
+        // Only the last row can be short. For example, five tiles in the grid make rows {0,1},
+        // {2,3} and {4}.
+        foreach (var row in Children.Chunk(columns))
+        {
+            foreach (var child in row)
+            {
+                child.Measure(new Size(cell, double.PositiveInfinity));
+            }
+            rowHeights.Add(row.Max(child => child.DesiredSize.Height));
         }
         // An empty panel asks for no width.
-        return new Size(Children.Count == 0 ? 0 : width, height);
+        return new Size(Children.Count == 0 ? 0 : width, DoneSpan.Of(rowHeights, DoneTileLayouts.Spacing));
     }
 
     protected override Size ArrangeOverride(Size finalSize)
@@ -64,13 +63,12 @@
         // measured for.
         var cell = (finalSize.Width - DoneTileLayouts.Spacing * (columns - 1)) / columns;
         double y = 0;
-        for (var start = 0; start < Children.Count; start += columns)
-        {
-            // A short last row keeps the full cell width, so its tiles don't stretch.
-            var row = Children.Skip(start).Take(columns).ToList();
+        // A short last row keeps the full cell width, so its tiles don't stretch.
+        foreach (var row in Children.Chunk(columns))
+        {
             // Every tile in a row gets the height of the row's tallest tile.
             var rowHeight = row.Max(child => child.DesiredSize.Height);
-            for (var i = 0; i < row.Count; i++)
+            for (var i = 0; i < row.Length; i++)
             {
                 row[i].Arrange(new Rect(i * (cell + DoneTileLayouts.Spacing), y, cell, rowHeight));
             }
@@ -90,6 +88,17 @@
     };
 }
 
+/// <summary>The length that items take along one axis, with a gap between neighbours.</summary>
+internal static class DoneSpan
+{
+    /// <summary>
+    /// Every item counts, even one of size zero, and no items take no length. For example, 120 and
+    /// 80 with a spacing of 8 take 208.
+    /// </summary>
+    public static double Of(IReadOnlyCollection<double> sizes, double spacing) =>
+        sizes.Sum() + spacing * Math.Max(0, sizes.Count - 1);
+}
+
 /// <summary>The learned line and the details toggle: side by side when they fit, stacked otherwise.</summary>
 public sealed class DoneProLinePanel : Panel
 {
@@ -97,25 +106,28 @@
 
     protected override Size MeasureOverride(Size availableSize)
     {
-        double width = 0, height = 0, stacked = 0;
+        var widths = new List<double>();
+        var heights = new List<double>();
         foreach (var child in Children)
         {
             // Each child is measured against the whole available size.
             child.Measure(availableSize);
-            width += child.DesiredSize.Width + (width > 0 ? Spacing : 0);
-            height = Math.Max(height, child.DesiredSize.Height);
-            stacked += child.DesiredSize.Height + (stacked > 0 ? Spacing : 0);
+            widths.Add(child.DesiredSize.Width);
+            heights.Add(child.DesiredSize.Height);
         }
         // The children go side by side only when they fit. For example, 120 and 80 wide need 208
         // including spacing, so in 200 they stack, and the height becomes the sum plus 8.
-        return width <= availableSize.Width ? new Size(width, height) : new Size(availableSize.Width, stacked);
+        var width = DoneSpan.Of(widths, Spacing);
+        return width <= availableSize.Width
+            ? new Size(width, heights.DefaultIfEmpty().Max())
+            : new Size(availableSize.Width, DoneSpan.Of(heights, Spacing));
     }
 
     protected override Size ArrangeOverride(Size finalSize)
     {
         // Arrange recomputes the fit from the desired widths with the same spacing rule as
         // measure.
-        var oneLine = Children.Sum(child => child.DesiredSize.Width) + Spacing * Math.Max(0, Children.Count - 1) <= finalSize.Width;
+        var oneLine = DoneSpan.Of(Children.Select(child => child.DesiredSize.Width).ToList(), Spacing) <= finalSize.Width;
         double x = 0, y = 0;
         foreach (var child in Children)
         {
